Every test that calls the shared start-up helper gets a new, uniquely named folder under the system temp directory, and nothing ever removes it. A full run leaves one such folder behind per test, with its touched files and script path, and repeated runs keep piling them up. Each test's folder should be gone once the next test starts or the run ends. Deletion should not fail a test when a file is still held open. A test that wants its files left for a look afterwards should be able to say so by setting `Script.Keep`.

Today `Start` resets the editor's project and selection. It then builds `Folder` from the temp path, "soltador-" and a fresh `Guid`, creates it, points `File` at "script.cs" inside it, and constructs a `VegasInfo` on that path. `Touch` writes small files beneath `Folder`, sometimes in nested directories. Nothing in the helper ever deletes anything, so every test that starts a script leaves its whole folder behind. One test touches "library/clip.avi", another "media/sub/two.veg", another "show.veg", and a log is written next to the script file. All of it stays in the temp directory for good.

The cause is simply that the helper owns these folders but has no idea of their end. The natural end of a test's folder is the moment the next test calls `Start`. At that point `Folder` still holds the old path, and assigning the new one loses the last reference to it. The run's last folder has no such moment, so it needs a hook at process exit. Because test parallelisation is switched off for the assembly, tests run one after another. Treating "the next `Start`" as "the previous test is finished" is therefore sound.

I considered deleting the folder at the top of `Start`, before `NewProject`. I place it after instead. A previous test may have opened "show.veg" from its folder, and the new project is what lets go of the old one. Asking the editor to drop its project first gives the delete a better chance.

Deletion cannot be allowed to throw. One test creates a `VegasLog` on `Script.File` and registers a trace listener on it. That file may well still be open when the next test starts, and on Windows the delete then fails with an `IOException`, or an `UnauthorizedAccessException` for a read-only or locked entry. Failing an unrelated test over housekeeping would be wrong. So I keep the folders that still need deleting in a `Leftovers` list. A sweep walks that list from the end and removes every entry it manages to delete, or finds already gone. It leaves the others in place for the next sweep, swallowing only those two exception types. The walk goes backwards so that `RemoveAt` does not skip entries. A held file is usually released a test or two later, and the list lets that folder go then rather than never.

The option to keep a folder is a public static `Keep` flag that a test sets when it wants to inspect its output. When the folder is released, a set flag means the folder is not queued at all. The flag is then reset, so it only ever covers the test that set it. This does not disturb existing tests: they never set it, and it starts out false.

The exit hook is registered once, the first time `Start` runs, through `AppDomain.CurrentDomain.ProcessExit`, guarded by a plain `Hooked` flag. It runs the same release step, which queues the final test's folder (unless kept) and sweeps. I register it lazily rather than in `Install`, because `Install` is about the editor's renderers and transitions and has nothing to do with folders. Registering in a static initializer would also add a dependency on field initialisation order.

Take two tests in a row, neither setting `Keep`. Today, after the second `Start`, both "soltador-…" folders exist and stay after the run. With the change, the second `Start` queues the first folder and deletes it. `Leftovers` ends up empty, and at process exit the second folder is queued and deleted too. Now suppose the first test's "script.cs" is still open through its log. The first folder then survives the second `Start` and stays in `Leftovers`, and the third `Start` or the exit sweep removes it once the handle is gone. If the first test had set `Keep`, its folder is never queued and remains on disk, while the second is still cleaned up.

Callers see no other difference. `Folder`, `File`, `Touch`, `Raise`, `Ms`, `Avi`, `Wav` and `Editor` keep their names and behaviour. `Folder` is still a fresh, existing directory when a test body runs, so paths like `Path.Combine(Script.Folder, "media", "*.veg")` resolve as before. The class comment, which says each test gets a fresh folder, has to grow a sentence saying when that folder goes away and how to keep it. The list needs `System.Collections.Generic`, which is the one new import.

A test could pin this down in three parts. First, call `Start`, remember `Folder`, call `Start` again, and assert the remembered directory no longer exists. Second, do the same with `Keep` set before the second `Start`, and assert the remembered folder is still there; the test then deletes it itself. Third, hold a file open across a `Start`, check that no exception escapes and the folder survives, then close the file, call `Start` once more, and check that the folder is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using QuanoDor.SoltaDor;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Plays the editor's part: one installed editor for the whole run (ProjectInfo keeps its
-/// renderers), a new project and a script in a fresh folder for each test.
+/// renderers), a new project and a script in a fresh folder for each test. The folder is
+/// deleted when the next test starts or the run ends, unless the test sets Keep.
 /// </summary>
 static class Script
 {
@@ -19,6 +21,10 @@
     public static readonly Vegas Editor = Install();
     public static string Folder;
     public static string File;
+    /// <summary>Set by a test to leave its folder on disk for a look afterwards</summary>
+    public static bool Keep;
+    static readonly List<string> Leftovers = new List<string>();
+    static bool Hooked;
 
     static Vegas Install()
     {
@@ -43,13 +49,48 @@
     /// <summary>What a script does first: a VegasInfo on the editor, with its own path</summary>
     public static void Start()
     {
+        if (!Hooked)
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { Release(); };
+            Hooked = true;
+        }
         Editor.NewProject(false, false);
+        Release();
         Editor.SelectionStart = new Timecode(0);
         Editor.SelectionLength = new Timecode(0);
         Folder = Path.Combine(Path.GetTempPath(), "soltador-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
         File = Path.Combine(Folder, "script.cs");
         new VegasInfo(Editor, File);
+    }
+
+    /// <summary>Lets go of the last test's folder, unless that test asked to keep it</summary>
+    static void Release()
+    {
+        if (Folder != null && !Keep)
+            Leftovers.Add(Folder);
+        Keep = false;
+        Sweep();
+    }
+
+    /// <summary>Deletes what it can; a folder with a file still held open waits for a later sweep</summary>
+    static void Sweep()
+    {
+        for (int i = Leftovers.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(Leftovers[i]))
+                    Directory.Delete(Leftovers[i], true);
+                Leftovers.RemoveAt(i);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     public static string Touch(params string[] parts)
